The initial schema migration builds everything in one long method, with the tables first and all fifteen indexes in a block at the end. To learn how one table is indexed, a reader must leave its columns and pick its lines out of a list shared with five other tables. We want each table readable as a unit, with its columns, constraints, indexes and explanatory notes together. The resulting schema must be exactly the same: same names, columns, index definitions and uniqueness. Only the order of statements in a generated script may differ, each index following its own table.

Up currently does all its work in a single body. It creates QueueDefinition, DataTransformRule, QueueEntry, RoutingRule, User and ExternalLogin one after another, and then creates every index in one run at the bottom. The header comment describes exactly that: six tables first, every index last once all tables exist. That is valid, and it produces a correct schema, so what I am addressing is the layout and not a wrong result.

The layout hurts because a table and its indexes belong to one design decision. QueueEntry is the clearest case. Its introductory comment explains that QueueID has no foreign key, but the fact that QueueID is indexed, both alone and together with SentDateTime, only appears in the trailing block after three other tables have gone by. Someone checking whether a query on QueueEntry is supported has to hold the column list in mind while scanning index lines for other tables.

The comments suffer in the same way. The note that User keeps UserID unique names IX_User_UserID, yet the index and the remark about nulls being distinct sit far below it. The general remark that no other index is unique introduces the shared block, so it only makes sense while that block stays whole.

I want one private method per table, each holding the CreateTable call and then that table's indexes, with Up reduced to six calls. The existing table definitions are already separated by a comment and a blank line, so each boundary can become the end of one method and the start of the next. The column definitions do not move or change indentation, which matters in a migration: the less retyping of column types and nullability, the smaller the chance of altering the schema by accident.

The first thing to settle is whether anything requires indexes to wait until all tables exist. Nothing does. An index depends only on its own table and columns, and every index here names a single table. A foreign key is different, because it needs the referenced table, but the two foreign keys are declared inside their CreateTable calls, not in the index block. So an index can safely follow its own table immediately.

The order of the tables, on the other hand, does matter. FK_DataTransformRule_QueueDefinition_QueueID points at QueueDefinition and FK_ExternalLogin_User_UserRecordId points at User, so both parents must come first. I keep the present sequence in the six calls. Having that sequence visible in a few lines is a gain in itself, since the dependency rule can now be checked at a glance.

I can trace the effect through the list of operations the builder collects. Today there are 21: six table creations followed by fifteen indexes. IX_QueueEntry_Filename is the ninth operation, after the six tables, IX_QueueDefinition_Name and IX_DataTransformRule_QueueID. With the new layout QueueEntry is the fifth operation and IX_QueueEntry_Filename the sixth. The total is still 21, and the arguments passed for that index are identical.

The unique index gives a second example. IX_User_UserID is the nineteenth operation now, following IX_User_Email near the end of the shared block. It becomes the eighteenth, right after the User table and IX_User_Email, with only the ExternalLogin table and its two indexes after it. It keeps unique: true, so a second user with the UserID 'alice' is refused just as before, and several rows with a null UserID are still accepted.

The relative order of the indexes also survives. The trailing block already lists them in the same sequence as the tables, so distributing them only interleaves the two lists. Nobody comparing scripts has to puzzle over a reshuffled index list; the only visible difference is that each index statement appears next to its table.

I considered going further and deriving index names from the table and column names, since they all seem to follow the same pattern. I decide against it. Those names exist in deployed databases, and later migrations probably refer to them as literal text. A literal that can be searched for is worth more here than saving some repetition, and a helper whose naming rule was later adjusted would silently alter an old migration.

Another option is to leave everything in Up and merely move the index lines beneath each table. That solves the distance problem but keeps one very long method, and the parent-before-child order stays buried between column lists. Small methods with a summary each cost a few signature lines and give every table a name in an editor's outline. They can be private and static, since they need nothing except the MigrationBuilder they receive.

Databases that already have this migration applied should not be affected. The framework records applied migrations by their identifier and does not compare their bodies, so an existing installation has nothing to run again. I leave the identifier and the class name untouched. A new installation runs the reordered statements and ends with the same tables and indexes. The model description held elsewhere should need no update, because no column, key or index differs.

The comments need care, because some describe the old arrangement. The header has to say that each table is followed by its own indexes. The remark that only IX_User_UserID is unique moves to Up, where it can speak for all the tables. The explanation of column order in the two composite QueueEntry indexes stays intact, and the second still directly follows the first, so its phrase about the same rule continues to read correctly. The table comments become method summaries with their facts preserved.

A test worth having reads UpOperations from the migration and compares it with the expected schema. It should find six table operations and fifteen index operations, compare index names, tables, columns and uniqueness as a set, and check that each index comes after the creation of its table. It should also assert that QueueDefinition precedes DataTransformRule and User precedes ExternalLogin. Applying the migration to an empty PostgreSQL database and then reverting it would cover the rest, including that the drop order described in the header still works.

@@ -1,7 +1,7 @@
 /*
  * Builds the PostgreSQL tables for queue definitions, transform rules, queue entries, routing
  * rules, users and their external logins, and can remove them again. Up creates the six tables
- * first and every index last, once all tables exist. Down drops each dependent table before the
+ * parents first, each one followed by its own indexes. Down drops each dependent table before the
  * table it references. Keys are text columns with no generated default, so every insert must
  * supply its own identifier. Only two relations are enforced by foreign keys: DataTransformRule to
  * QueueDefinition, and ExternalLogin to User. The QueueID columns of QueueEntry and RoutingRule
@@ -27,10 +27,25 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // One row per queue, holding the local and remote AE titles, host and port, TLS
-            // switches and transfer limits. No defaults are declared, so every insert must give a
-            // value for each non-nullable column (booleans, ports, counts, durations), while text
-            // columns may be null.
+            // Each method creates one table together with its indexes, so only the order of the
+            // calls has to respect the foreign keys. Apart from IX_User_UserID, none of the
+            // indexes is unique, so the indexed columns accept duplicates.
+            CreateQueueDefinitionTable(migrationBuilder);
+            CreateDataTransformRuleTable(migrationBuilder);
+            CreateQueueEntryTable(migrationBuilder);
+            CreateRoutingRuleTable(migrationBuilder);
+            CreateUserTable(migrationBuilder);
+            CreateExternalLoginTable(migrationBuilder);
+        }
+
+        /// <summary>
+        /// One row per queue, holding the local and remote AE titles, host and port, TLS switches
+        /// and transfer limits. No defaults are declared, so every insert must give a value for
+        /// each non-nullable column (booleans, ports, counts, durations), while text columns may
+        /// be null.
+        /// </summary>
+        private static void CreateQueueDefinitionTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "QueueDefinition",
                 columns: table => new
@@ -57,8 +72,16 @@
                 },
                 constraints: table => table.PrimaryKey("PK_QueueDefinition", x => x.QueueID));
 
-            // QueueID is nullable, so a rule can exist without a queue; the foreign key below is
-            // checked only when the value is not null.
+            migrationBuilder.CreateIndex("IX_QueueDefinition_Name", "QueueDefinition", "Name");
+        }
+
+        /// <summary>
+        /// Rules that belong to a queue; QueueDefinition must exist first. QueueID is nullable, so
+        /// a rule can exist without a queue; the foreign key is checked only when the value is not
+        /// null.
+        /// </summary>
+        private static void CreateDataTransformRuleTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "DataTransformRule",
                 columns: table => new
@@ -78,10 +101,17 @@
                     table.ForeignKey("FK_DataTransformRule_QueueDefinition_QueueID", x => x.QueueID, "QueueDefinition", "QueueID", onDelete: ReferentialAction.Restrict);
                 });
 
-            // One row per queued file. The received time, sent time and SendDuration are bigint
-            // counts, not timestamp columns, so their unit is set by whatever code writes them.
-            // QueueID has no foreign key here, so deleting a queue definition is not blocked by
-            // its entries.
+            migrationBuilder.CreateIndex("IX_DataTransformRule_QueueID", "DataTransformRule", "QueueID");
+        }
+
+        /// <summary>
+        /// One row per queued file. The received time, sent time and SendDuration are bigint
+        /// counts, not timestamp columns, so their unit is set by whatever code writes them.
+        /// QueueID is indexed but has no foreign key here, so deleting a queue definition is not
+        /// blocked by its entries.
+        /// </summary>
+        private static void CreateQueueEntryTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "QueueEntry",
                 columns: table => new
@@ -114,8 +144,25 @@
                 },
                 constraints: table => table.PrimaryKey("PK_QueueEntry", x => x.QueueEntryID));
 
-            // Links a source and destination AE title to a queue. All three columns are nullable
-            // and none is unique, so several rules may name the same titles.
+            migrationBuilder.CreateIndex("IX_QueueEntry_Filename", "QueueEntry", "Filename");
+            migrationBuilder.CreateIndex("IX_QueueEntry_QueueID", "QueueEntry", "QueueID");
+            migrationBuilder.CreateIndex("IX_QueueEntry_Status", "QueueEntry", "Status");
+            migrationBuilder.CreateIndex("IX_QueueEntry_StudyID", "QueueEntry", "StudyID");
+            // Column order matters: because QueueID leads, this index serves lookups by queue that
+            // also filter or sort by SentDateTime, e.g. WHERE QueueID = 'q1' ORDER BY
+            // SentDateTime.
+            migrationBuilder.CreateIndex("IX_QueueEntry_QueueID_SentDateTime", "QueueEntry", new[] { "QueueID", "SentDateTime" });
+            // By the same rule, this index serves lookups by StudyUID alone or by StudyUID plus
+            // InstanceUID, but not by InstanceUID alone.
+            migrationBuilder.CreateIndex("IX_QueueEntry_StudyUID_InstanceUID", "QueueEntry", new[] { "StudyUID", "InstanceUID" });
+        }
+
+        /// <summary>
+        /// Links a source and destination AE title to a queue. All three columns are nullable and
+        /// none is unique, so several rules may name the same titles.
+        /// </summary>
+        private static void CreateRoutingRuleTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "RoutingRule",
                 columns: table => new
@@ -127,9 +174,18 @@
                 },
                 constraints: table => table.PrimaryKey("PK_RoutingRule", x => x.RuleID));
 
-            // RecordId is the key; UserID is a separate column kept unique by IX_User_UserID.
-            // Roles and TwoFactorRecoveryCodes are PostgreSQL text arrays. LockoutEndDate is the
-            // only timestamp with time zone column, and it is nullable.
+            migrationBuilder.CreateIndex("IX_RoutingRule_DestAETitle", "RoutingRule", "DestAETitle");
+            migrationBuilder.CreateIndex("IX_RoutingRule_QueueID", "RoutingRule", "QueueID");
+            migrationBuilder.CreateIndex("IX_RoutingRule_SourceAETitle", "RoutingRule", "SourceAETitle");
+        }
+
+        /// <summary>
+        /// RecordId is the key; UserID is a separate column kept unique by IX_User_UserID. Roles
+        /// and TwoFactorRecoveryCodes are PostgreSQL text arrays. LockoutEndDate is the only
+        /// timestamp with time zone column, and it is nullable.
+        /// </summary>
+        private static void CreateUserTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "User",
                 columns: table => new
@@ -151,8 +207,18 @@
                 },
                 constraints: table => table.PrimaryKey("PK_User", x => x.RecordId));
 
-            // Ties an outside login, named by LoginProvider and ProviderKey, to a User row through
-            // UserRecordId.
+            migrationBuilder.CreateIndex("IX_User_Email", "User", "Email");
+            // Unique, so two users cannot share a UserID. PostgreSQL treats nulls as distinct
+            // here, so any number of rows may leave UserID null.
+            migrationBuilder.CreateIndex("IX_User_UserID", "User", "UserID", unique: true);
+        }
+
+        /// <summary>
+        /// Ties an outside login, named by LoginProvider and ProviderKey, to a User row through
+        /// UserRecordId; User must exist first.
+        /// </summary>
+        private static void CreateExternalLoginTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "ExternalLogin",
                 columns: table => new
@@ -171,28 +237,6 @@
                     table.ForeignKey("FK_ExternalLogin_User_UserRecordId", x => x.UserRecordId, "User", "RecordId", onDelete: ReferentialAction.Restrict);
                 });
 
-            // Apart from IX_User_UserID, none of these indexes is unique, so the indexed columns
-            // accept duplicates.
-            migrationBuilder.CreateIndex("IX_QueueDefinition_Name", "QueueDefinition", "Name");
-            migrationBuilder.CreateIndex("IX_DataTransformRule_QueueID", "DataTransformRule", "QueueID");
-            migrationBuilder.CreateIndex("IX_QueueEntry_Filename", "QueueEntry", "Filename");
-            migrationBuilder.CreateIndex("IX_QueueEntry_QueueID", "QueueEntry", "QueueID");
-            migrationBuilder.CreateIndex("IX_QueueEntry_Status", "QueueEntry", "Status");
-            migrationBuilder.CreateIndex("IX_QueueEntry_StudyID", "QueueEntry", "StudyID");
-            // Column order matters: because QueueID leads, this index serves lookups by queue that
-            // also filter or sort by SentDateTime, e.g. WHERE QueueID = 'q1' ORDER BY
-            // SentDateTime.
-            migrationBuilder.CreateIndex("IX_QueueEntry_QueueID_SentDateTime", "QueueEntry", new[] { "QueueID", "SentDateTime" });
-            // By the same rule, this index serves lookups by StudyUID alone or by StudyUID plus
-            // InstanceUID, but not by InstanceUID alone.
-            migrationBuilder.CreateIndex("IX_QueueEntry_StudyUID_InstanceUID", "QueueEntry", new[] { "StudyUID", "InstanceUID" });
-            migrationBuilder.CreateIndex("IX_RoutingRule_DestAETitle", "RoutingRule", "DestAETitle");
-            migrationBuilder.CreateIndex("IX_RoutingRule_QueueID", "RoutingRule", "QueueID");
-            migrationBuilder.CreateIndex("IX_RoutingRule_SourceAETitle", "RoutingRule", "SourceAETitle");
-            migrationBuilder.CreateIndex("IX_User_Email", "User", "Email");
-            // Unique, so two users cannot share a UserID. PostgreSQL treats nulls as distinct
-            // here, so any number of rows may leave UserID null.
-            migrationBuilder.CreateIndex("IX_User_UserID", "User", "UserID", unique: true);
             migrationBuilder.CreateIndex("IX_ExternalLogin_UserRecordId", "ExternalLogin", "UserRecordId");
             // Not unique, so the same provider and key pair may appear on more than one row.
             migrationBuilder.CreateIndex("IX_ExternalLogin_LoginProvider_ProviderKey", "ExternalLogin", new[] { "LoginProvider", "ProviderKey" });
